There is no clean way for a player to leave the menu tutorial part-way through. The only exits today are finishing the last phase or flipping the public inTutorial flag from outside. Flipping the flag leaves the black overlay on, the phase hint showing and the current button stuck under the tutorial object. Nothing tells other menu code when the tutorial is over, whether it was finished or abandoned. We want a skip that puts the menu back exactly as it was, plus a notification when the tutorial ends that says whether it was completed or skipped.

Right now the tutorial only really ends in the last branch of EndCurrentPhase. After endPhases[currentPhase]() runs and currentPhase is incremented, a currentPhase of at least tutorialPhases.Length clears inTutorial and resets currentPhase to 0. Nothing else happens there. Apart from EndPhaseThirteen clearing inTutorial, no other member leaves the tutorial. TutorialShortcut and EndTutorialShortcut both return early when inTutorial is false. Otherwise they move the counter to 6: TutorialShortcut does so after running EndPhaseSeven, and EndTutorialShortcut does so before running EndCurrentPhase.

A caller who wants out early has one option: set inTutorial to false, since it is a public field. That skips the cleanup. Most phases hold a button reparented under this object with SetAsLastSibling. The overlay and phaseSpecificTransforms[currentPhase] are still active. Several buttons also have raycastTarget or interactable switched off. The only thing that undoes all of that is the matching end delegate.

The skip therefore has to run endPhases[currentPhase]() first, while the tutorial is still marked as running. The order matters because EndPhaseEleven begins with "if(!inTutorial) return;". If the flag were cleared first, the ad button would stay above the overlay with raycastTarget off. Only after the end delegate has run should the flag drop and the counter return to 0. Calling the end delegate directly is better than reusing EndCurrentPhase. EndCurrentPhase would go on to start tutorialPhases[currentPhase + 1], which would lift the next button and turn the overlay back on.

Both exits need the same bookkeeping: clear inTutorial, zero currentPhase, and tell listeners. I want that in one private helper. EndCurrentPhase calls it with true from its length branch, and the skip calls it with false. This stops the two paths from drifting apart.

For the notification, I will use a C# event of System.Action<bool>, since the file already uses System.Action for its phase delegates. The bool tells a completed run apart from a skipped one. An event means other code can subscribe without this class knowing about it.

The existing AddComponent and Named lookups keep working, because nothing public is renamed or removed. I will add a sentence to the class header describing the new way out, since the header currently lists only the normal route through the phases.

There are some edge cases. If the skip is called outside the tutorial, it should do nothing, so it starts with the same inTutorial guard as the shortcuts. EndPhaseThirteen clears inTutorial itself. With 13 entries, ending index 12 still reaches the length branch, so the completed notification fires. If the arrays ever hold more than 13 entries, the next phase would start with the flag already false. Later EndCurrentPhase calls would then return early and no notification would fire. The arrays are probably sized to 13, matching the example in the existing comment, but that still has to be checked in the scene.

There is one more case to check. Right after TutorialShortcut, currentPhase is 6 and EndPhaseSeven has already run. A skip at that moment runs EndPhaseSeven again. That hides the overlay and phaseSpecificTransforms[6], turns raycastTarget back on, and returns the inspect button to weaponScreenTransform at weaponSiblingIndex, where it already is, so it should be harmless.

Two examples show the difference. With 13 entries and currentPhase at 12, EndCurrentPhase today ends with inTutorial false and currentPhase 0, and nothing else happens. After the change, the state is the same and listeners also receive true. Now take a skip while currentPhase is 5, with the buy button lifted under this object. Today no such call exists, and the only alternative strands the button. With the new lines, endPhases[5] hides the overlay and phaseSpecificTransforms[5], then returns the buy button to its parent at the saved weaponSiblingIndex. After that, inTutorial is false, currentPhase is 0, and listeners receive false.

A test should pin down four things:
- Skipping in the middle restores a lifted button's parent and sibling index.
- Skipping during the ad phase re-enables its raycastTarget.
- The event fires exactly once with the right flag in both cases.
- A second skip after the tutorial has ended changes nothing and raises nothing.

@@ -5,7 +5,8 @@
  * method hides both, returns the button to a fixed parent at that index, and restores raycast or
  * interactable flags. EndCurrentPhase steps through the tutorialPhases and endPhases delegate
  * arrays by currentPhase. PhaseOne must run first, because it alone sets inTutorial and resets
- * currentPhase.
+ * currentPhase. SkipTutorial closes whatever phase is open and leaves the tutorial early; both
+ * ways out raise TutorialFinished.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -45,6 +46,12 @@
     public int currentPhase;
 
     /// <summary>
+    /// Raised once when the tutorial ends. The argument is true when the last phase was finished
+    /// and false when the player skipped the rest.
+    /// </summary>
+    public event System.Action<bool> TutorialFinished;
+
+    /// <summary>
     /// Every phase shares this one saved index, so a phase's end must run before the next phase
     /// lifts another button, or the first position is lost.
     /// </summary>
@@ -340,6 +347,22 @@
         EndCurrentPhase();
     }
 
+    public void SkipTutorial()
+    {
+        if(!inTutorial) return;
+        // The open phase's end runs while inTutorial is still true, because EndPhaseEleven returns
+        // early otherwise and would leave the ad button above the overlay.
+        endPhases[currentPhase]();
+        FinishTutorial(false);
+    }
+
+    private void FinishTutorial(bool completed)
+    {
+        inTutorial = false;
+        currentPhase = 0;
+        TutorialFinished?.Invoke(completed);
+    }
+
     public void EndCurrentPhase()
     {
         if(!inTutorial) return;
@@ -352,8 +375,7 @@
         // inTutorial and resets to 0 instead of indexing past the array.
         if(currentPhase>=tutorialPhases.Length)
         {
-            inTutorial=false;
-            currentPhase=0;
+            FinishTutorial(true);
         }
         else
             tutorialPhases[currentPhase]();
